An ELDANORException built from just a code only has a proper message for a handful of codes. For any other code the message is the raw enum name, such as NoNetworkAvailable or the misspelt AllreadyExists, and for a number outside the enum it is bare digits. Every code should give a readable English message, including members introduced later without anyone having to remember this class. An existing object and a timeout should be described in correct, plain words, and an undefined value should be recognisable as an unknown error code. Messages that already read properly must keep their exact text.

GenerateExceptionMessage supplies the text for an exception that is created from a code without a message. It is a switch with one entry for each of eleven codes, and its default branch assigns ExceptionCode.ToString(). Whatever the switch does not list therefore ends up as the bare member name, and that name becomes the Message of the exception.

This matters because the unlisted codes are in everyday use. The API layer throws Timeout and NoNetworkAvailable with the caught exception attached, and the fake SMS services throw ServerError with nothing but the code. Their messages are probably "Timeout", "NoNetworkAvailable" and "ServerError". A person reading one of those in a dialog or a log gets an identifier where a sentence is expected.

The cause is that the table has to be kept in step with the enum by hand, and nothing complains when it is not. The compiler accepts a switch with a default branch whatever members are missing, so a new code silently receives its identifier as a message. Listing today's missing codes would cure the symptom and leave the same trap for the next member.

Looking at the existing entries, most of them say exactly what the name says. UserNotFound maps to "User not found", AccessDenied to "Access denied", ThresholdExceeded to "Threshold exceeded". The text is the name with spaces between the words and with every word after the first in lower case. That is a rule, so I can apply it in the default branch and let the table hold only the codes for which the rule gives a poor result.

Three existing texts do not follow from the name, or need a decision. NotFound would become "Not found", yet today it says "Object not found", so its entry stays. WrongOldPassword has "The old password is incorrect" and NotUpdated has "Record was not updated"; both stay as well. The remaining eight entries come out of the rule character for character, so keeping them would only state the same thing twice.

Two codes deserve an entry of their own that they lack now. AllreadyExists carries a spelling mistake in its name, which view models compare against, so the member must keep that spelling; splitting it would merely print "Allready exists". I give it "Object already exists", in line with the wording for NotFound. Timeout is a single word that the rule cannot improve, so it gets "The request timed out".

The splitting goes into a small static helper, SplitCodeName. It has to be static for the same reason as GenerateExceptionMessage: both run inside the base initializer, before there is an instance. The helper walks through the name and, for every capital after the first character, decides whether a new word begins there. A capital that is followed by a lower-case letter starts an ordinary word and is lowered; the first character is always left alone.

Abbreviations are the awkward case. A simple rule that puts a space before each capital would tear a run of capitals into single letters. The helper therefore adds a space only if the capital is followed by a lower-case letter or if the previous character is not a capital. A name like InvalidSMSCode would become "Invalid SMS code", and UserID would become "User ID". I do not know that such members exist, but the rule is cheap and a future name may well need it.

Take NoNetworkAvailable as an example. Under the present lines it misses every case, reaches the default branch and yields "NoNetworkAvailable". Under the new lines it is a defined member, so the helper receives the name. The capital of Network follows a lower-case letter and precedes one, so a space and a lower-case n are written, and the same happens at Available. The result is "No network available". ServerError likewise becomes "Server error".

FileNotFound is the example that must not move. At present its own case assigns "File not found". Afterwards it reaches the default branch, where the helper copies File, then writes a space with "not" and a space with "found", which gives "File not found" again. The same walk holds for the user, group, site, folder and permission codes, and for AccessDenied and ThresholdExceeded.

A value that the enum does not define needs separate treatment. ToString gives its digits, so a cast of 9999, assuming no member has that number, yields the message "9999" today. Splitting has no effect on digits, and a lone number explains nothing. I check Enum.IsDefined first and, when it fails, produce "Unknown error code 9999". The number stays in the text because it is the only clue to where the value came from. Enum.IsDefined uses reflection, but this runs only when an exception is being created, so the cost is of no concern.

I considered a DescriptionAttribute on each enum member. It would put the text beside the name, but it requires touching the enum, and a forgotten attribute would fail in the same silent way as a forgotten case. Moving the switch into a dictionary would change its shape and leave the gap. Deriving the text from the name is what makes an unlisted member safe. The price is that renaming a member now changes its message, which seems acceptable because the name was already the message for every unlisted code.

The visible effect is limited to Message. The assignment to ExceptionCode does not depend on the text, and the view models decide on that field, for instance when they compare it with AllreadyExists or DataNotSupported. Callers that pass their own wording, such as "Invalid card data" with InvalidData, do not ask for a generated text. Whether anything elsewhere compares Message with a raw member name still has to be checked; I think it is unlikely, given that the code is there for exactly that purpose.

A test should pin the eight texts that now come from the name, since they are the ones that could drift unnoticed, along with the fixed wording for NotFound, WrongOldPassword and NotUpdated. It should also cover AllreadyExists, Timeout, one derived message such as NoNetworkAvailable, and an undefined number. A loop over all enum values, asserting that no message of a multi-word code equals its raw name, would guard future members. The comments that describe the fallback as ToString have to change as well, because they would otherwise be wrong.

@@ -2,10 +2,13 @@
  * Defines the application's exception type, which carries an ELDANORExceptionCode next to the
  * usual message and inner exception. The constructors split into two groups: those that take a
  * message or a format with arguments, and those that take only a code, whose message comes from
- * GenerateExceptionMessage. Constructors given a code store it in ExceptionCode after the base
+ * GenerateExceptionMessage. That is a fixed text where the name of the code makes a poor message,
+ * and otherwise the name itself, split into words.
+ * Constructors given a code store it in ExceptionCode after the base
  * constructor has set the message.
  */
 using System;
+using System.Text;
 
 namespace ELDANOR
 {
@@ -55,7 +58,7 @@
 
         /// <summary>
         /// GenerateExceptionMessage is called in the base initializer, before this instance exists,
-        /// which is why it has to be static.
+        /// which is why it has to be static. The same goes for SplitCodeName, which it calls.
         /// </summary>
         public ELDANORException(ELDANORExceptionCode ExceptionCode) : base(GenerateExceptionMessage(ExceptionCode))
         {
@@ -68,8 +71,10 @@
         }
 
         /// <summary>
-        /// Maps eleven codes to fixed English text. Every other code falls back to ToString, so an
-        /// unlisted member yields its own name and an undefined numeric value yields its digits.
+        /// Gives fixed English text to the codes whose name makes a poor message. Every other member
+        /// yields its own name split into words, so FileNotFound becomes "File not found" and a new
+        /// member needs an entry here only if its name does not read well. A value that the enum
+        /// does not define is reported as an unknown error code, followed by its digits.
         /// </summary>
         private static string GenerateExceptionMessage(ELDANORExceptionCode ExceptionCode)
         {
@@ -77,56 +82,66 @@
 
             switch (ExceptionCode)
             {
-                case ELDANORExceptionCode.UserNotFound:
-                    Msg = "User not found";
-                    break;
-
-                case ELDANORExceptionCode.GroupNotFound:
-                    Msg = "Group not found";
-                    break;
-
                 case ELDANORExceptionCode.NotFound:
                     Msg = "Object not found";
                     break;
 
-                case ELDANORExceptionCode.SiteNotFound:
-                    Msg = "Site not found";
-                    break;
-
-                case ELDANORExceptionCode.AccessDenied:
-                    Msg = "Access denied";
-                    break;
-
-                case ELDANORExceptionCode.FolderNotFound:
-                    Msg = "Folder not found";
-                    break;
-
-                case ELDANORExceptionCode.FileNotFound:
-                    Msg = "File not found";
-                    break;
-
-                case ELDANORExceptionCode.ThresholdExceeded:
-                    Msg = "Threshold exceeded";
+                // The member name is misspelt, so it must not end up in the message.
+                case ELDANORExceptionCode.AllreadyExists:
+                    Msg = "Object already exists";
                     break;
 
                 case ELDANORExceptionCode.WrongOldPassword:
                     Msg = "The old password is incorrect";
                     break;
 
-                case ELDANORExceptionCode.PermissionNotFound:
-                    Msg = "Permission not found";
-                    break;
-
                 case ELDANORExceptionCode.NotUpdated:
                     Msg = "Record was not updated";
                     break;
 
+                case ELDANORExceptionCode.Timeout:
+                    Msg = "The request timed out";
+                    break;
+
                 default:
-                    Msg = ExceptionCode.ToString();
+                    if (Enum.IsDefined(typeof(ELDANORExceptionCode), ExceptionCode))
+                        Msg = SplitCodeName(ExceptionCode.ToString());
+                    else
+                        Msg = "Unknown error code " + ExceptionCode.ToString();
                     break;
             }
 
             return Msg;
         }
+
+        /// <summary>
+        /// Splits a member name at its capitals and lowers every word after the first. A run of
+        /// capitals counts as an abbreviation and is kept, so InvalidSMSCode would become
+        /// "Invalid SMS code".
+        /// </summary>
+        private static string SplitCodeName(string Name)
+        {
+            StringBuilder Text = new StringBuilder();
+
+            for (int i = 0; i < Name.Length; i++)
+            {
+                char Current = Name[i];
+
+                if (i > 0 && char.IsUpper(Current))
+                {
+                    bool StartsWord = i + 1 < Name.Length && char.IsLower(Name[i + 1]);
+
+                    if (StartsWord || !char.IsUpper(Name[i - 1]))
+                        Text.Append(' ');
+
+                    if (StartsWord)
+                        Current = char.ToLowerInvariant(Current);
+                }
+
+                Text.Append(Current);
+            }
+
+            return Text.ToString();
+        }
     }
 }
